Replacing a demographic's whole Customers collection leaves the two sides out of step. Customers that were in the old collection still list the demographic in their own CustomerDemographics. Customers in the new collection never get it added, because only later Add or Remove calls on a hooked collection are synced.

Assigning a collection should carry the link across. Customers that drop out should lose the demographic, and customers in the assigned collection should gain it.

Without this, code that builds a list and assigns it in one step ends up with one-sided relationships that nothing repairs.

Today the two-sided sync lives entirely in FixupCustomers, which only runs when a hooked FixupCollection raises CollectionChanged. The setter swaps the event subscription from the old collection to the new one and stores the value, and that is all it does. Nothing looks at the items that were already in either collection. A collection built with an initializer and then assigned to Customers has raised its events before the demographic subscribed, so none of its customers is linked. Every customer only in the replaced collection keeps this demographic in its CustomerDemographics, even though the demographic no longer lists it.

Here is a concrete case. Demographic D holds C1 and C2, both linked back. The caller assigns D.Customers = new FixupCollection<Customers> { C2, C3 }. Under the present lines C1 still lists D, C2 lists D, and C3 does not. Under the new lines C1 no longer lists D, C2 still does, and C3 now does. Assigning null to a demographic holding C1 currently leaves C1 pointing at D. With the change, C1 is unlinked.

I want the link and unlink logic in one place, so I pull the two loop bodies of FixupCustomers out into LinkCustomer and UnlinkCustomer, keeping the existing contains checks and their comments. FixupCustomers then just loops and calls them. The setter calls the same helpers after the assignment. That keeps duplicate-avoidance identical between the event path and the replacement path, instead of copying the checks into the setter.

Order inside the setter matters because the Customers side has its own fixup. When I remove D from a customer's CustomerDemographics, that fixup probably reaches back into D.Customers to remove the customer. If I unlinked before storing the new value, that reach-back would hit the old collection. It would mutate the very collection I am walking and empty out an object the caller may still hold. So I unhook, store the new value, hook it, and only then adjust the links. At that point any reach-back lands on the new collection. For an unlinked customer, the customer is not in the new collection, and the contains check on the other side should make that a no-op. For a linked customer, the customer is already in the new collection, so adding it again is skipped. I still iterate over a List<Customers> copy of each collection, so a side effect on either one cannot break the enumeration. List comes from System.Collections.Generic, which is already imported.

A customer present in both old and new collections must not be unlinked and relinked. That would raise two needless change notifications on the customer side. So the unlink pass skips items that value contains, and the link pass relies on LinkCustomer's contains check. When value is null, every old customer is unlinked. The reach-back then reads Customers through the getter, which lazily creates a fresh empty collection. After the assignment the backing field is probably an empty FixupCollection rather than null. Callers already never see null from the getter, so nothing they observe changes.

I considered applying the replacement sync only when the new value is a FixupCollection, to match the hooking rule. But the links that exist at the moment of assignment are a fact about the items, not about the collection type. So I sync on replacement for any ICollection and keep the "only FixupCollection is hooked" rule for later edits. The setter comment currently says other collection types "get no syncing". That becomes false, so I narrow it to later edits and describe the replacement behaviour. The header comment gains a sentence too.

The Add paths used elsewhere, such as creating a demographic and adding customers through the getter, go through FixupCustomers exactly as before. Their results do not change. Entity Framework materialization probably assigns empty collections, if it assigns at all, and an empty collection makes both passes do nothing.

A test should pin down the C1/C2/C3 case. After the assignment, C1.CustomerDemographics lacks D, C2 contains D exactly once, C3 contains D, and D.Customers holds C2 and C3. It should check that the old collection object still holds C1 and C2. A second case should assign null and assert the old customer no longer lists D while D.Customers reads back empty.

@@ -1,7 +1,9 @@
 /*
  * Holds a customer type's ID and description plus a collection of related Customers, and keeps
  * that link two-sided. Adding or removing a customer in the collection adds or removes this
- * demographic in that customer's own CustomerDemographics collection.
+ * demographic in that customer's own CustomerDemographics collection. Assigning a new collection
+ * carries the link across: customers only in the replaced collection lose this demographic and
+ * customers in the assigned collection gain it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
                 if (!ReferenceEquals(_customers, value))
                 {
                     // Unhooks the replaced collection so later edits to it no longer touch
-                    // customers; only FixupCollection values are hooked, so other collection types
-                    // get no syncing.
+                    // customers; only FixupCollection values are hooked, so later edits to other
+                    // collection types get no syncing.
+                    var previousCollection = _customers;
                     var previousValue = _customers as FixupCollection<Customers>;
                     if (previousValue != null)
                     {
@@ -48,7 +51,48 @@
                     {
                         newValue.CollectionChanged += FixupCustomers;
                     }
+
+                    // Moves the links over once the new collection is in place: customers only in
+                    // the replaced collection drop this demographic, and customers in the assigned
+                    // one gain it. Copies are walked so fixups on the other side cannot disturb
+                    // the enumeration.
+                    if (previousCollection != null)
+                    {
+                        foreach (Customers item in new List<Customers>(previousCollection))
+                        {
+                            if (value == null || !value.Contains(item))
+                            {
+                                UnlinkCustomer(item);
+                            }
+                        }
+                    }
+                    if (value != null)
+                    {
+                        foreach (Customers item in new List<Customers>(value))
+                        {
+                            LinkCustomer(item);
+                        }
+                    }
                 }
+            }
+        }
+
+        private void LinkCustomer(Customers item)
+        {
+            // Skips the add when the link already exists, so the customer never lists this
+            // demographic twice.
+            if (!item.CustomerDemographics.Contains(this))
+            {
+                item.CustomerDemographics.Add(this);
+            }
+        }
+
+        private void UnlinkCustomer(Customers item)
+        {
+            // Only removes a link that is present on the customer's side.
+            if (item.CustomerDemographics.Contains(this))
+            {
+                item.CustomerDemographics.Remove(this);
             }
         }
 
@@ -58,12 +102,7 @@
             {
                 foreach (Customers item in e.NewItems)
                 {
-                    // Skips the add when the link already exists, so the customer never lists this
-                    // demographic twice.
-                    if (!item.CustomerDemographics.Contains(this))
-                    {
-                        item.CustomerDemographics.Add(this);
-                    }
+                    LinkCustomer(item);
                 }
             }
 
@@ -71,11 +110,7 @@
             {
                 foreach (Customers item in e.OldItems)
                 {
-                    // Only removes a link that is present on the customer's side.
-                    if (item.CustomerDemographics.Contains(this))
-                    {
-                        item.CustomerDemographics.Remove(this);
-                    }
+                    UnlinkCustomer(item);
                 }
             }
         }
